The mission summary can tell a player that items or missions were unlocked, but never how many. Someone who has just gained one item reads the same words as someone who has gained six, and for missions the number is lost before any screen could show it. Let a summary screen ask for unlock text that gives the number of new items and new missions next to each. Artifacts stay without a number. Screens that do not ask for this must keep the text they show today, and a mission must still be announced only once.

The unlock text is built from very coarse information. GetUnlockedString receives the list of unlocked items, but all it asks of that list is whether its Count is above zero, and then it appends the localised ITEMS_UNLOCKED text. The length of the list is in hand at that moment and is thrown away. For items, then, the need is purely one of presentation.

Missions are a step worse. GetAndSetNewMissionsUnlockedForPlayer sets a local boolean to true each time it meets a mission that is available and not yet notified, and returns that boolean. The loop sees every new mission, yet one mission and five missions come out as the same true. GetUnlockedString then takes a bool, so even a caller that wants the number has nowhere to get it and nowhere to put it.

The number cannot be recovered afterwards either. The same branch that raises the boolean first writes the notified flag into the profile, so a second pass over the missions finds them already marked. Whatever counts them has to do so in that very pass. That settles where the counting belongs: inside the existing loop, not in a separate query that a screen runs before or after.

I therefore turn the loop into a method that returns an int, GetAndSetNewMissionCountForPlayer, and keep GetAndSetNewMissionsUnlockedForPlayer as a thin method that returns whether that count is above zero. The loop already visits every mission without stopping at the first hit, so the same flags are written in the same order as today and the boolean is the same for every input. Having one loop also means the rule for what counts as new cannot drift apart between the two.

I consider returning the list of mission data instead of a number. It would carry more, but nothing in this text needs more than the count. A list would invite callers to start printing mission names, which is a different question with its own localisation concerns. An int is the smallest thing that answers the request.

The two mission methods do share one trap: both consume the flags. If a screen calls the boolean one and then the counting one for the same profile, the second returns 0 and the missions vanish from the text. That follows from the one-shot design and I don't want to weaken it, so the summary comments say plainly that a screen should use one of the two. A screen that wants both answers can take the count and compare it with zero.

For the text, the existing three-argument GetUnlockedString has to stay as it is. The co-op summary screen passes it an item list, a mission boolean and an artifact boolean and puts the result straight into a description label, so a change in its wording would show up in front of players at once. I leave its signature alone and add GetUnlockedStringWithCounts beside it, which takes the mission number where the other takes the boolean.

An optional showCounts argument on GetUnlockedString looks tempting, but it fits badly. The mission argument there is a bool, so the option would need a further number beside it, and a caller could then pass false together with a count of 4. A separate method with an int in that position cannot express such a contradiction. The name also makes it obvious at the call site which wording the label will get.

Both public methods hand over to a private BuildUnlockedString, which takes an item count, a mission count, the artifact boolean and a showCounts switch. The order of the sections and the " - " separator stay written in one method. GetUnlockedString passes unlockedItems.Count and turns its boolean into 1 or 0; that 1 only means "some", and because showCounts is false on that route it never reaches the text. I put a comment there, since a bare 1 would otherwise look like a real count.

The number itself is appended by a small FormatUnlockText, which returns the localised text untouched when counts are off and adds a space and the number in brackets when they are on. I choose brackets after the text because they need no new localisation entry and no plural forms: the translated phrase stays whole. Putting the number inside the sentence would read better in some languages, but it would require format strings for every translation, which is well beyond this helper.

Take three unlocked items, two new missions and no artifact. Today the mission method returns true and the text is the items text, " - ", then the missions text, with neither number anywhere. Under the new lines GetUnlockedString gives exactly that same string for the same arguments. GetUnlockedStringWithCounts, given the same list and the number 2, gives the items text followed by " (3)", then " - ", then the missions text followed by " (2)".

Now take an empty item list, one new mission and no artifact. The current text is the missions text alone, with no leading separator. The counted version is the missions text followed by " (1)", also with no separator, because the item section is skipped when its count is 0 and firstPrintedUnlock is still true. I show the 1 rather than hiding it: a screen that asked for numbers should not have to explain why one is sometimes absent. With nothing unlocked at all, both versions are empty, so no stray " (0)" can appear.

An artifact carries no number in either version. It comes in as a plain yes or no, and a constant " (1)" after it would tell the player nothing. The comment on GetUnlockedStringWithCounts states this so that nobody reads the missing number as an oversight. The comment at the top of the file, which tells callers where to feed their results, also has to mention the counted route, or it would describe only half of the choices.

A test should pin down three things. For each combination of items, missions and artifact, GetUnlockedString must return what it returns now. The counted text must carry the right numbers for zero, one and several, with the separator only between sections. And with a profile in which two available missions are not yet notified, the counting method must return 2 and then 0, while on a fresh profile the boolean method returns true and then false. The screens themselves can move to the counted text separately, whenever there is room in their labels for it.

@@ -4,7 +4,9 @@
  * was newly unlocked. The tier and mission checks read and write one-shot boolean flags in the
  * player profile, so a notification found once is marked and not reported again. Callers are
  * expected to take the sets and lists returned by GetNewTiersForPlayer and GetUnlockItemsForPlayer
- * and feed them to SetNewTiersNotified and GetUnlockedString.
+ * and feed them to SetNewTiersNotified and GetUnlockedString. A screen that shows how much was
+ * unlocked takes the number from GetAndSetNewMissionCountForPlayer and calls
+ * GetUnlockedStringWithCounts instead of GetUnlockedString.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,13 +165,24 @@
     }
 
     /// <summary>
-    /// Both reads and writes: a mission is reported only when it is available to the player and its
-    /// notified flag is unset, and the flag is set here, so a second call returns false for the
-    /// same missions.
+    /// Tells whether any mission was newly unlocked. Both reads and writes, since it runs
+    /// GetAndSetNewMissionCountForPlayer: a second call returns false for the same missions. Use
+    /// only one of the two methods per summary, because whichever runs first uses up the flags.
     /// </summary>
     public bool GetAndSetNewMissionsUnlockedForPlayer(MissionDB missionDB, UserManager.Player player, PlayerProfile profile)
     {
-        bool missionsUnlocked = false;
+        return GetAndSetNewMissionCountForPlayer(missionDB, player, profile) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many missions were newly unlocked. Both reads and writes: a mission is counted
+    /// only when it is available to the player and its notified flag is unset, and the flag is set
+    /// here, so a second call returns 0 for the same missions. Callers that need the number have to
+    /// keep it, it can not be worked out again afterwards.
+    /// </summary>
+    public int GetAndSetNewMissionCountForPlayer(MissionDB missionDB, UserManager.Player player, PlayerProfile profile)
+    {
+        int newMissionCount = 0;
 
         foreach (MissionDB.MissionData data in missionDB.Missions(true))
         {
@@ -181,12 +194,12 @@
                 if (player.PlayerStats.MissionAvailable(data) && profile.PlayerStats.GetBoolProfileValue(keyName) == false)
                 {
                     profile.PlayerStats.SetProfileValue(keyName, true);
-                    missionsUnlocked = true;
+                    newMissionCount++;
                 }
             }
         }
         
-        return missionsUnlocked;
+        return newMissionCount;
     }
 
     public bool GetArtifactCollectedForPlayer(UserManager.Player player)
@@ -203,23 +216,47 @@
     /// </summary>
     public string GetUnlockedString(List<ItemKing.Item> unlockedItems, bool missionsUnlocked, bool artifactCollected)
     {
+        // Only whether there were new missions is known here, so 1 stands for "some"; it never
+        // reaches the text because the counts are switched off.
+        int newMissionCount = missionsUnlocked ? 1 : 0;
+
+        return BuildUnlockedString(unlockedItems.Count, newMissionCount, artifactCollected, false);
+    }
+
+    /// <summary>
+    /// Same text as GetUnlockedString, but with the number of items and of missions in brackets
+    /// after their texts; with three items and two missions the result is the items text, " (3)",
+    /// " - ", the missions text, then " (2)". The artifact is a plain yes or no and gets no number,
+    /// and a part with a count of 0 is left out altogether.
+    /// </summary>
+    public string GetUnlockedStringWithCounts(List<ItemKing.Item> unlockedItems, int newMissionCount, bool artifactCollected)
+    {
+        return BuildUnlockedString(unlockedItems.Count, newMissionCount, artifactCollected, true);
+    }
+
+    /// <summary>
+    /// Shared by both public variants so that the order of the parts and the separator between them
+    /// are the same with and without counts.
+    /// </summary>
+    private string BuildUnlockedString(int itemCount, int newMissionCount, bool artifactCollected, bool showCounts)
+    {
         string unlockedString = string.Empty;
         bool firstPrintedUnlock = true;
 
-        if (unlockedItems.Count>0)
-        {
-            unlockedString += LocalisationSystem.GetText(LocalisationID.ITEMS_UNLOCKED);
+        if (itemCount > 0)
+        {
+            unlockedString += FormatUnlockText(LocalisationSystem.GetText(LocalisationID.ITEMS_UNLOCKED), itemCount, showCounts);
             firstPrintedUnlock = false;
         }
         
-        if (missionsUnlocked)
+        if (newMissionCount > 0)
         {
             if (firstPrintedUnlock == false)
             {
                 unlockedString += " - ";
             }
 
-            unlockedString += LocalisationSystem.GetText(LocalisationID.MISSIONS_UNLOCKED);
+            unlockedString += FormatUnlockText(LocalisationSystem.GetText(LocalisationID.MISSIONS_UNLOCKED), newMissionCount, showCounts);
             firstPrintedUnlock = false;
         }
 
@@ -235,6 +272,20 @@
         }
 
         return unlockedString;
+    }
+
+    /// <summary>
+    /// Returns the localised text unchanged, or followed by the count in brackets when counts are
+    /// shown. The number goes after the text so that the translated phrase stays whole.
+    /// </summary>
+    private string FormatUnlockText(string unlockText, int count, bool showCount)
+    {
+        if (showCount)
+        {
+            return unlockText + " (" + count + ")";
+        }
+
+        return unlockText;
     }
 
     /// <summary>
